If the social SDK cannot initialize at startup, the player still gets the log-in pop-up, but choosing log-in there goes straight to the network's log-in as though the SDK were ready. A start that goes wrong once, say without a connection, therefore leaves social sign-in on a dead SDK. Choosing log-in should give the SDK another chance first, and bring the pop-up back if it still fails.

checkSocialNetworkStatus calls initSDK, stores the result in _social_supported, and hands on null when initialization fails. By its own comment, that null ends up as the log-in pop-up. Null therefore has two meanings: the SDK is ready but has no session, or the SDK never came up. askToSocialLogIn does not tell them apart. It always calls SocialAuthenticate.Instance.logIn, even when _social_supported is false, so the player's explicit request goes to an SDK that has already reported failure. What logIn does in that state is up to SocialAuthenticate; at best it probably returns null.

The moment the player picks log-in is the right one to try again. An automatic retry during startup would delay people who only want to skip, and a timer would need a policy for how often to run. Hiding the log-in choice while the SDK is unsupported would be simple too, but it would make a passing failure last for the whole run. Here each retry follows one deliberate choice, so nothing loops by itself.

checkSocialNetworkStatus already does what the retry needs, so I reuse it instead of writing a second initSDK call. It refreshes _social_supported, which means isSocialSupported can now turn true after a bad start, and it also looks for an existing session. If one turns up, the player is signed in with it and no log-in prompt appears, just as at startup. If the result is null and the SDK is now supported, the real log-in still has to be opened. If it is null and the SDK is still unsupported, onSocialNetwordDataReady receives the null and shows the pop-up again. The direct logIn call moves into its own method because two branches need it, and the comment on checkSocialNetworkStatus has to say that it now serves the retry as well.

Take a start where initSDK reports false and the player then chooses log-in with the connection back. Today logIn is called at once and _social_supported stays false. With the change, initSDK runs again and reports true, isLoggedIn gives null, and only then does logIn open. If the second initSDK also reports false, logIn is never called and the pop-up returns. When startup initialization succeeded, _social_supported is true and log-in goes directly to logIn as it does now.

One thing still has to be checked: that initSDK may be called again after a failure and always answers its callback, since the pop-up's return depends on it. A test with a stand-in SDK should pin down four cases: supported from the start, with no second initialization; retry succeeding without a session, with one logIn call; retry succeeding with a session, with no logIn call; and retry failing, with the pop-up shown again. Other code reads isSocialLoggedIn to decide on social features, so the session case should also confirm that it becomes true.

@@ -29,8 +29,10 @@
 
 	void checkSocialNetworkStatus (CallbackSocialAuthData callback)
 	{
+		// Used at startup and again when the player picks log-in after a failed initialization.
 		// When the SDK can't initialize, null is passed on, and onSocialNetwordDataReady turns
 		// that into the log-in pop-up; otherwise isLoggedIn supplies the session data or null.
+		// _social_supported is set before the callback fires, so it tells the two nulls apart.
 		SocialAuthenticate.Instance.initSDK (delegate(bool status) {
 			_social_supported = status;
 			if (!status) {
@@ -106,6 +108,25 @@
 
 	void askToSocialLogIn (CallbackVoid callback)
 	{
+		if (_social_supported) {
+			openSocialLogIn (callback);
+			return;
+		}
+
+		// The SDK failed to initialize earlier, so it gets another try before the log-in opens.
+		checkSocialNetworkStatus (delegate (SocialAuthData data) {
+			if (data == null && _social_supported) {
+				// The SDK is ready now, but there is no session yet.
+				openSocialLogIn (callback);
+				return;
+			}
+			// Either an existing session was found, or the SDK failed again and the pop-up returns.
+			onSocialNetwordDataReady (data, callback);
+		});
+	}
+
+	void openSocialLogIn (CallbackVoid callback)
+	{
 		SocialAuthenticate.Instance.logIn (delegate (SocialAuthData data) {
 			onSocialNetwordDataReady (data, callback);
 		});
